The transfer centre page handles failures badly. If reading a club's proposals fails, load throws and the page can keep showing old data. If a proposal's details cannot be read when the user selects it, the exception escapes the selection handler and the fields can mix two proposals. Saving returns the normal save message even when the typed value was rejected.

Each failure should tell the user what went wrong and why, and leave no stale or mixed details. load should report such failures itself instead of throwing, and save should return the reason when a save fails. Successful loads and saves stay as they are.

The page has three moments at which something can fail: loading a club, showing a selected proposal and saving. Each treats failure differently today, and none does it well. In load, a try block exists, but it starts only after the Club has been constructed and FindAll has run. Those two statements do the actual reading, so they are the likeliest to throw, and their exceptions go straight to the caller of load.

The FindAll predicate shows how easily this can happen. It reads p.SellerTeam.Club.ID and, if that does not match, p.BuyerTeam.Club.ID. Take a proposal whose BuyerTeam is null. For the selling club, the first comparison is true and the second is never evaluated, so the proposal is listed. For any other club, the second comparison throws a NullReferenceException. By then currentC already refers to the new club, while proposalsList and the list on screen still belong to the previous one.

Moving both statements into the existing try is the smallest remedy, but catching alone is not enough. The present catch only shows ex.Message, which for a null reference says nothing about transfers, and it leaves the page as it was. I want the catch to set currentC, proposalsList and ItemsSource to null, empty the detail fields, and then show a message that names the failed operation followed by the exception's own text. Setting proposalsList to null also matters for save, which skips SaveFields in that case, so nothing from the previous club can be written from a page that failed to load.

I considered skipping the proposals that cannot be read and listing the rest. That would need a try around every comparison, and it would show a list that looks complete although it is not. An editor for this data should not hide that. An empty list with a clear message is more honest, and a club whose load fails today gets no correct list either.

The selection handler has a subtler problem. When load sets SelectedIndex to 0, the handler runs inside load's try, so a failure in showProposal is caught there. When the user clicks another row, the same failure has no try around it and leaves the handler for the dispatcher, which can end the application. The same fault in the data therefore gives a message box in one case and an unhandled exception in the other.

The fields can also end up inconsistent. showProposal fills them one after another: the value binding, then txtStatus, then the label with the buying club's name. Suppose this club is the seller in two proposals and the second has no BuyerTeam. Selecting index 1 under the present code puts the second proposal's value and status on screen, and then reading the buyer's name probably throws. The label still names the first proposal's buyer. With the new code, the handler catches the exception, empties all three fields and shows a message about the selected proposal's details.

I put this try in the handler rather than in showProposal, because the handler is the boundary where an exception has nowhere sensible to go. It also covers the selection made by load, so a first proposal that cannot be shown no longer reaches load's catch. That is what I want: the list loaded correctly and the other rows remain usable, so only the details should be emptied. The user sees one message for the failure, not two.

Saving is where the page misleads the user. The value binding uses an Explicit trigger, so typed text reaches the proposal only when UpdateSource is called, which SaveFields probably does for the fields on the page. When WPF cannot convert the text, UpdateSource does not throw. It records a validation error on the TextBox and leaves the source alone. The present code never looks at that error. Assuming that Value is numeric, typing "abc" and saving returns the normal text from mainFrm.getString although nothing was stored.

After SaveFields returns, I therefore check Validation.GetHasError on txtValue. For "abc" the new result starts with: The value "abc" was not accepted and has not been saved. The content of the first validation error follows it. For an accepted number such as "500000" there is no error, and the same getString text as today is returned. The error is renewed or cleared each time the source is updated, so correcting the text and saving again gives the normal message.

Conversion is not the only way in which an entry can be rejected, because the setter of Value may throw. By default, WPF swallows such an exception during a source update and only traces it. Setting ValidatesOnExceptions on the binding turns it into a validation error as well, so the same check covers both cases. SaveFields itself can also throw, and I catch that separately and return a text built from the exception.

I return these texts from save rather than opening a message box, because its return value is already the channel for the outcome, and a box could report the same failure twice. This relies on callers displaying the returned string, which is probably so but should be confirmed, since an exception that reaches them today will arrive as text instead. The new texts are plain English, because I cannot assume that suitable resource keys exist for getString. The pages that host this one create it with the parameterless constructor, and that does not change.

Tests should pin down each outcome. A load that throws while reading should leave ItemsSource null and the details empty, and should not throw to its caller. Selecting a proposal without a buyer should empty the status and the label and keep the list. Saving "abc" should return the rejection text and leave Value unchanged, while saving a valid number, or saving with nothing selected, should still return the usual message. The message boxes make the first two awkward to automate, so those may have to be checked by hand.

@@ -28,12 +28,15 @@
         }
         public override void load(int ptr)
         {
-            currentC = new Club(ptr);
-            // Matching is done by club ID, so a proposal naming this club on either side is
-            // included. FindAll returns an empty list, not null, when nothing matches.
-            proposalsList = ObjectManager.TransfInfo.FindAll(p => p.SellerTeam.Club.ID == currentC.ID || p.BuyerTeam.Club.ID == currentC.ID);
             try
             {
+                // Reading the club and its proposals can fail too, for example when a proposal has
+                // no team on one side, so it is covered by the same catch as filling the page.
+                currentC = new Club(ptr);
+                // Matching is done by club ID, so a proposal naming this club on either side is
+                // included. FindAll returns an empty list, not null, when nothing matches.
+                proposalsList = ObjectManager.TransfInfo.FindAll(p => p.SellerTeam.Club.ID == currentC.ID || p.BuyerTeam.Club.ID == currentC.ID);
+
                 // With no proposals, nothing gets selected and showProposal never runs, so the
                 // list and the detail fields are cleared here instead.
                 listProposals.ItemsSource = proposalsList;
@@ -45,14 +48,18 @@
                 }
                 else
                 {
-                    this.txtValue.DataContext = null;
-                    txtStatus.Text = "";
-                    lblTo.Content = "";
+                    clearDetails();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Data left over from the previous club could be mistaken for this one, so the page
+                // is emptied. While proposalsList is null, save does not write any fields.
+                currentC = null;
+                proposalsList = null;
+                listProposals.ItemsSource = null;
+                clearDetails();
+                MessageBox.Show(describeError("The transfer proposals of this club could not be loaded.", ex));
             }
         }
         public override string save()
@@ -60,11 +67,26 @@
             if (proposalsList != null)
             {
                 int oldSelect = listProposals.SelectedIndex;
-                // Fields are saved only while a proposal is selected. The same message is returned
-                // whether or not anything was saved.
+                // Fields are saved only while a proposal is selected. Without a selection the usual
+                // message is still returned, but a failed save returns the reason instead.
                 if (oldSelect > -1)
                 {
-                    Common.SaveFields(0, this);
+                    try
+                    {
+                        Common.SaveFields(0, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        return describeError("The transfer proposal could not be saved.", ex);
+                    }
+
+                    // A rejected entry does not throw. It only leaves a validation error on the
+                    // TextBox, so that has to be checked separately.
+                    if (Validation.GetHasError(txtValue))
+                    {
+                        return string.Format("The value \"{0}\" was not accepted and has not been saved. {1}",
+                            txtValue.Text, Validation.GetErrors(txtValue)[0].ErrorContent);
+                    }
                 }
             }
             return mainFrm.getString("/MainWindow/Affiliations/SaveMessage");
@@ -75,8 +97,32 @@
             // ignored.
             if (listProposals.SelectedIndex != -1)
             {
-                showProposal(listProposals.SelectedIndex);
+                // An exception must not leave this handler. The list stays usable, and the details
+                // are emptied so that they never mix two proposals.
+                try
+                {
+                    showProposal(listProposals.SelectedIndex);
+                }
+                catch (Exception ex)
+                {
+                    clearDetails();
+                    MessageBox.Show(describeError("The details of the selected transfer proposal could not be shown.", ex));
+                }
             }
+        }
+
+        private void clearDetails()
+        {
+            // Without a DataContext the value binding has no proposal to write to.
+            this.txtValue.DataContext = null;
+            txtStatus.Text = "";
+            lblTo.Content = "";
+        }
+
+        private static string describeError(string whatFailed, Exception ex)
+        {
+            // The first line says which operation failed, the second line gives the cause.
+            return whatFailed + Environment.NewLine + ex.Message;
         }
 
         private void showProposal(int index)
@@ -90,7 +136,9 @@
 
                 // The binding is rebuilt for each selection. With an Explicit trigger, edits stay
                 // in the TextBox until UpdateSource is called on it.
-                txtValue.SetBinding(TextBox.TextProperty, new Binding("Value"){ UpdateSourceTrigger = UpdateSourceTrigger.Explicit});
+                // ValidatesOnExceptions turns an exception from the setter of Value into a
+                // validation error, which save reports.
+                txtValue.SetBinding(TextBox.TextProperty, new Binding("Value"){ UpdateSourceTrigger = UpdateSourceTrigger.Explicit, ValidatesOnExceptions = true});
                  txtStatus.Text=proposalsList [index].Status.ToString () ;
 
                 // The label shows the buying club's name, or an empty string if that name is null.
